The per-tray paper settings read from the queue property bag only work when every tray object lists all of its fields. If a tray object leaves out its selected values, they come back null. If it leaves out trayIndex, parsing stops there and the whole list may fall back to generic defaults. Partial tray entries should be accepted, with sensible defaults filled in for the missing fields.

GetPaperSettingsPerTray walks the tray map from GetTrayIndexes and looks up each tray name under the current series in the parsed JSON. When a tray object exists, it reads six string fields straight from the token and casts trayIndex with `(int)`. A missing string field gives null, because the explicit string conversion of a missing token returns null. A missing trayIndex is worse: the `(int)` conversion of a null token throws. The surrounding catch swallows the exception, so no more trays are read. If that tray was the first in the map, ret is empty and the default fill takes over. That fill names every entry by its tray number as text instead of its tray name, and it discards whatever the bag did say.

Take `{'C754Series':{'Tray1':{'size':'psk:ISOA3','direction':'SEF','type':'x'}}}`. Today Tray1 has no trayIndex, so the cast throws on the first key. Every entry then becomes a generic psk:ISOA4/LEF/plain entry named "1", "2" and so on, and the A3 setting is lost. With the change, Tray1 keeps psk:ISOA3/SEF/x and gets tray index 1 from its map key. Its selected values mirror the current ones, and the other trays get the usual defaults under their names. Now take a Tray1 object that has trayIndex but no selected fields. Today selectedSize, selectedDirection and selectedType are null. With the change they become psk:ISOA3, SEF and x.

The defaults I want already exist in the else branch for a missing tray object: psk:ISOA4, LEF, MEDIA_TYPE.PLAIN, the current values copied into the selected ones, and the map key as the index. Instead of repeating them for each field, I initialise size, direction, type and intTrayIndex to those defaults up front. Inside the object branch each read becomes a null-coalescing read that falls back to the default. The selected fields fall back to the current value just resolved, which matches how the no-object branch already pairs them. For trayIndex I cast to `int?`. It yields null for a missing or JSON-null token, and a null falls back to `temp`. A numeric string still converts as before.

I am not wrapping each tray in its own try block. Genuinely malformed data, such as an unparseable document or a trayIndex string like "abc", should keep the current behaviour. The exception stays swallowed, entries built so far are kept, and the default fill runs only when nothing was built. The comment above the try still names a tray without a numeric trayIndex as an example failure. After the change that no longer fails, so I reword it to an unreadable trayIndex. The comment above the tray branch gains a sentence about partial objects. A fully specified tray object produces exactly the same entry as now, so existing bags are unaffected.

A test should build a bag whose Tray1 object lacks trayIndex and the selected fields. It should check that the first entry's InputTrayIndex, selected size, direction and type take the expected fallbacks. It should also check that the other trays are still named by tray name rather than number. A second case should pin down that a complete object is returned unchanged.

@@ -230,8 +230,8 @@
             Dictionary<int, String> trayIndexes = GetTrayIndexes();
             if (!string.IsNullOrWhiteSpace(qpbSetting))
             {
-                // Any exception is swallowed, such as malformed JSON or a tray object without a
-                // numeric trayIndex. Entries built before the exception stay in ret, and the
+                // Any exception is swallowed, such as malformed JSON or a trayIndex that cannot be
+                // read as a number. Entries built before the exception stay in ret, and the
                 // default fill below runs only if none were built.
                 try
                 {
@@ -246,29 +246,31 @@
 
                             JToken trayPaperInfo = paperSettingInfo[trayIndex];
 
-                            string size, direction, type, selectedSize, selectedDirection, selectedType;
-                            int intTrayIndex;
                             // A tray with no object in the JSON gets psk:ISOA4/LEF/plain for both
                             // its current and selected values, and its map key as the tray index.
+                            // A tray object may leave fields out: a missing size, direction or
+                            // type takes the same default, a missing selected value takes the
+                            // tray's current value, and a missing trayIndex takes the map key.
+                            string size = "psk:ISOA4";
+                            string direction = "LEF";
+                            string type = Util.KW.MEDIA_TYPE.PLAIN;
+                            int intTrayIndex = temp;
+                            string selectedSize, selectedDirection, selectedType;
                             if (trayPaperInfo != null)
                             {
-                                size = (string)trayPaperInfo["size"];
-                                direction = (string)trayPaperInfo["direction"];
-                                type = (string)trayPaperInfo["type"];
-                                selectedSize = (string)trayPaperInfo["selectedSize"];
-                                selectedDirection = (string)trayPaperInfo["selectedDirection"];
-                                selectedType = (string)trayPaperInfo["selectedType"];
-                                intTrayIndex = (int)trayPaperInfo["trayIndex"];
+                                size = (string)trayPaperInfo["size"] ?? size;
+                                direction = (string)trayPaperInfo["direction"] ?? direction;
+                                type = (string)trayPaperInfo["type"] ?? type;
+                                selectedSize = (string)trayPaperInfo["selectedSize"] ?? size;
+                                selectedDirection = (string)trayPaperInfo["selectedDirection"] ?? direction;
+                                selectedType = (string)trayPaperInfo["selectedType"] ?? type;
+                                intTrayIndex = (int?)trayPaperInfo["trayIndex"] ?? temp;
                             }
                             else
                             {
-                                size = "psk:ISOA4";
-                                direction = "LEF";
-                                type = Util.KW.MEDIA_TYPE.PLAIN;
-                                selectedSize = "psk:ISOA4";
-                                selectedDirection = "LEF";
-                                selectedType = Util.KW.MEDIA_TYPE.PLAIN;
-                                intTrayIndex = temp;
+                                selectedSize = size;
+                                selectedDirection = direction;
+                                selectedType = type;
                             }
 
                             PaperSettingsProperty paperSettingsProperty = new PaperSettingsProperty(trayIndex, size, direction, type, selectedSize, selectedDirection, selectedType, intTrayIndex);
